The image edit control's events can arrive on a thread other than the one that adds or removes handlers. Each event method in the managed sink checks its handler field and then reads the same field again to call it. If the last handler is removed between those two reads, the event raises a NullReferenceException and the control gets a failed call instead of a normal return. Every event should either run the handlers that were set when it arrived or do nothing. It should never fail just because a handler was removed at the same moment.

Each event method in _DImgEditEvents_SinkHelper has one line of the same shape. It tests the public delegate field against null, then invokes that field, then returns. For Click the test reads m_ClickDelegate and the call reads m_ClickDelegate again. These are two separate loads of a public field. Nothing ties them together, so other code can change the field between them.

Other code does change these fields. The event provider keeps one helper and assigns its fields as handlers are added and removed: it sets helper.m_KeyPressDelegate, helper.m_HyperlinkGoToPageDelegate and others to a handler, and compares helper.m_ClickDelegate with the handler being removed. When the last handler for an event goes away, the provider probably sets the field back to null. Callers unsubscribe in the ordinary way, for example editEvents.Click -= OnClick.

The control is not bound to the subscriber's thread when it calls the sink. A managed object handed to COM is agile, so a control running on another thread or apartment calls straight into the sink's methods without being marshalled to the thread that subscribed. An unsubscribe on a UI thread can therefore overlap an event fired from the control's thread.

Here is the failing order for Click. The control's thread evaluates m_ClickDelegate != null and gets true. The other thread removes the only handler, and the field becomes null. The control's thread then evaluates m_ClickDelegate() on a null reference and throws NullReferenceException. The exception leaves the sink's method, the runtime turns it into a failure result from the dispatch call, and the control sees an error from an event it only wanted to announce. The handler has just been removed, so it had no reason to run at all.

The failure is worse for events whose by-ref arguments the control reads back. Take CheckContinuePrinting with PagesPrinted 3 and ContinuePrinting coming in as true, and a handler that writes false. Under the present lines, if the race hits, the control gets back neither true nor false but a failed invoke, and what it does with the print job then depends on how it handles that failure. Error is in the same position with Description and CancelDisplay, and so are KeyDown, KeyUp and KeyPress with their key codes. In each case the handler's write never happens and the call fails outright.

The fix is to read each field once into a local of the event's own delegate type, test that local, and invoke that local. Delegates are immutable: adding or removing a handler builds a new delegate object and stores it in the field, and it never changes the object already stored. A copy taken at the start of the call therefore stays a complete, valid invocation list for the rest of that call. Whatever the other thread stores in the field afterwards, the call runs exactly the handlers that were subscribed when it read the field, or nothing if the field was null at that moment.

With that change the Click example plays out in one of two ways. If the control's thread reads the field before the removal, the local holds the old delegate, OnClick runs one last time, and the method returns normally. If it reads after the removal, the local is null and the method returns without calling anything. For CheckContinuePrinting the control gets false in the first case, because the handler ran on the ref argument, and true in the second, because ContinuePrinting was never assigned. Neither case throws.

I considered locking instead, but I am not taking that route. The sink would need the same lock object the provider uses for add and remove, and that lock lives in the provider, not here. Holding a lock while running user handlers is also risky: a handler that subscribes or unsubscribes, which is common for one-shot handlers, would re-enter the lock. That would deadlock if another thread were involved, or serialise every event behind every subscription change. A single read into a local needs no shared object and cannot deadlock.

I also considered an explicit volatile read for the copy. Reading a reference-typed field is atomic, and copying it into a local before testing is the established pattern for raising .NET events. A plain assignment also keeps the method bodies in the same plain style as the rest of the file. The local only has to avoid a second load of the field, and a separate local variable ensures that.

The cost of this pattern is the case that cannot be avoided: a handler may run once more just after it was removed, if the event had already read the field. That matches how ordinary .NET events behave, and it is the only consistent answer without a lock. I will state it in the comment on the delegate fields, so the sentence that says a null field means the event is ignored also says when the field is read.

The change has to reach all 28 event methods, not only the ones with ref arguments. Click, Load and the other argument-free events crash the same way. Leaving any of them on the double read would keep the failure for that event. I name the local handler. None of the event parameters uses that name, and the existing delegate type names give each method its own correctly typed local. Each call keeps its early return and passes its arguments in the same order, with ref where there was ref. The values the control sends and receives are therefore unchanged whenever no race occurs, and a handler that writes 0 to a KeyCode of 65 still sends 0 back.

Some comments describe the old mechanics and become inaccurate. The file header says each event method invokes its field if set, and the comment in Click says argument-free events only test the field and invoke it. Both need to say that the method works on a single copy of the field. The comments about by-ref arguments, the missing null checks on GroupName and Document, and the constructor's note that every method is a no-op until its field is assigned all remain true and stay as they are.

Nothing outside the sink needs to change. The provider keeps assigning and comparing the same public fields. The events on _DImgEditEvents_Event keep their delegate types, so subscriptions such as editEvents.KeyDown with a ref short lambda or editEvents.ReadyStateChange with a one-argument lambda compile and behave as before. The m_dwCookie field and the constructor are untouched.

A test should first pin the ordinary paths. With no handler, CheckContinuePrinting returns the incoming value. With one handler, the handler's write comes back, and KeyDown returns key plus shift for the existing test lambda. For the race, a deterministic test is hard because the window sits between two loads. A useful stress test probably needs to reach the sink directly, or go through the provider. One thread would repeatedly fire Click and CheckContinuePrinting while another keeps adding and removing handlers, and the test would assert that no call throws and that ContinuePrinting is always either the incoming value or the value the handler writes.

@@ -4,9 +4,10 @@
  * the same events as .NET events typed by the delegates declared here, and its ComEventInterface
  * attribute routes subscriptions to _DImgEditEvents_EventProvider, whose explicit accessors
  * forward to its add_ and remove_ methods. _DImgEditEvents_SinkHelper implements the source
- * interface in managed code with one delegate field per event; each event method invokes its field
- * if set and otherwise returns. Arguments passed by ref carry a handler's changes back to the
- * control.
+ * interface in managed code with one delegate field per event; each event method reads its field
+ * once into a local, invokes that copy if it is set and otherwise returns, so a handler removed on
+ * another thread mid-call cannot make the call fail. Arguments passed by ref carry a handler's
+ * changes back to the control.
  */
 using System.Runtime.InteropServices;
 namespace ImgeditLibCtl
@@ -473,7 +474,9 @@
     /// <summary>
     /// One public field per event, holding the handler or chain of handlers that the matching
     /// method calls. While a field is null, its event is ignored; replacing a field replaces every
-    /// handler for that event.
+    /// handler for that event. Each event method reads its field exactly once, so a call already
+    /// under way runs the handlers that were set when it read the field, even if another thread
+    /// clears or replaces the field meanwhile.
     /// </summary>
     public _DImgEditEvents_KeyDownEventHandler m_KeyDownDelegate ;
     public _DImgEditEvents_KeyUpEventHandler m_KeyUpDelegate ;
@@ -514,49 +517,57 @@
         // KeyCode goes to the handler by ref. If it arrives as 65 and the handler writes 0, the
         // method returns 0 in KeyCode, and the [In, Out] parameter hands that back to the control.
         // The return only leaves early, since nothing follows it.
-        if (m_KeyDownDelegate != null) { m_KeyDownDelegate(ref KeyCode, Shift) ;  return ; } ;
+        _DImgEditEvents_KeyDownEventHandler handler = m_KeyDownDelegate ;
+        if (handler != null) { handler(ref KeyCode, Shift) ;  return ; } ;
     }
 
     public void KeyUp (ref short KeyCode, short Shift)
     {
         // KeyUp follows the same by-ref path as KeyDown; with no handler, KeyCode goes back to the
         // control unchanged.
-        if (m_KeyUpDelegate != null) { m_KeyUpDelegate(ref KeyCode, Shift) ;  return ; } ;
+        _DImgEditEvents_KeyUpEventHandler handler = m_KeyUpDelegate ;
+        if (handler != null) { handler(ref KeyCode, Shift) ;  return ; } ;
     }
 
     public void KeyPress (ref short KeyAscii)
     {
         // KeyAscii follows the same by-ref path as KeyCode in KeyDown.
-        if (m_KeyPressDelegate != null) { m_KeyPressDelegate(ref KeyAscii) ;  return ; } ;
+        _DImgEditEvents_KeyPressEventHandler handler = m_KeyPressDelegate ;
+        if (handler != null) { handler(ref KeyAscii) ;  return ; } ;
     }
 
     public void MouseDown (short Button, short Shift, int X, int Y)
     {
         // Button, Shift and the pixel coordinates pass through unchanged; with no handler, the
         // call simply returns.
-        if (m_MouseDownDelegate != null) { m_MouseDownDelegate(Button, Shift, X, Y) ;  return ; } ;
+        _DImgEditEvents_MouseDownEventHandler handler = m_MouseDownDelegate ;
+        if (handler != null) { handler(Button, Shift, X, Y) ;  return ; } ;
     }
 
     public void MouseMove (short Button, short Shift, int X, int Y)
     {
-        if (m_MouseMoveDelegate != null) { m_MouseMoveDelegate(Button, Shift, X, Y) ;  return ; } ;
+        _DImgEditEvents_MouseMoveEventHandler handler = m_MouseMoveDelegate ;
+        if (handler != null) { handler(Button, Shift, X, Y) ;  return ; } ;
     }
 
     public void MouseUp (short Button, short Shift, int X, int Y)
     {
-        if (m_MouseUpDelegate != null) { m_MouseUpDelegate(Button, Shift, X, Y) ;  return ; } ;
+        _DImgEditEvents_MouseUpEventHandler handler = m_MouseUpDelegate ;
+        if (handler != null) { handler(Button, Shift, X, Y) ;  return ; } ;
     }
 
     public void Click ()
     {
-        // Events without arguments only test the field and invoke it, so their handlers have no
-        // way to send anything back.
-        if (m_ClickDelegate != null) { m_ClickDelegate() ;  return ; } ;
+        // Events without arguments only copy the field, test the copy and invoke it, so their
+        // handlers have no way to send anything back.
+        _DImgEditEvents_ClickEventHandler handler = m_ClickDelegate ;
+        if (handler != null) { handler() ;  return ; } ;
     }
 
     public void DblClick ()
     {
-        if (m_DblClickDelegate != null) { m_DblClickDelegate() ;  return ; } ;
+        _DImgEditEvents_DblClickEventHandler handler = m_DblClickDelegate ;
+        if (handler != null) { handler() ;  return ; } ;
     }
 
     public void Error (short Number, ref string Description, int Scode, string Source, string HelpFile, int HelpContext, ref bool CancelDisplay)
@@ -565,116 +576,136 @@
         // combined, all on the same Description and CancelDisplay variables. Each handler sees
         // what the one before it wrote, and the control gets the last values; two handlers that
         // set CancelDisplay to true and then to false return false.
-        if (m_ErrorDelegate != null) { m_ErrorDelegate(Number, ref Description, Scode, Source, HelpFile, HelpContext, ref CancelDisplay) ;  return ; } ;
+        _DImgEditEvents_ErrorEventHandler handler = m_ErrorDelegate ;
+        if (handler != null) { handler(Number, ref Description, Scode, Source, HelpFile, HelpContext, ref CancelDisplay) ;  return ; } ;
     }
 
     public void Close ()
     {
-        if (m_CloseDelegate != null) { m_CloseDelegate() ;  return ; } ;
+        _DImgEditEvents_CloseEventHandler handler = m_CloseDelegate ;
+        if (handler != null) { handler() ;  return ; } ;
     }
 
     public void MarkEnd (int Left, int Top, int Width, int Height, short MarkType, string GroupName)
     {
         // The six arguments go to the handler in order, and GroupName is handed on as received,
         // with no null or empty check.
-        if (m_MarkEndDelegate != null) { m_MarkEndDelegate(Left, Top, Width, Height, MarkType, GroupName) ;  return ; } ;
+        _DImgEditEvents_MarkEndEventHandler handler = m_MarkEndDelegate ;
+        if (handler != null) { handler(Left, Top, Width, Height, MarkType, GroupName) ;  return ; } ;
     }
 
     public void ToolSelected (short ToolId)
     {
-        if (m_ToolSelectedDelegate != null) { m_ToolSelectedDelegate(ToolId) ;  return ; } ;
+        _DImgEditEvents_ToolSelectedEventHandler handler = m_ToolSelectedDelegate ;
+        if (handler != null) { handler(ToolId) ;  return ; } ;
     }
 
     public void SelectionRectDrawn (int Left, int Top, int Width, int Height)
     {
         // The rectangle arrives in the order Left, Top, Width, Height and goes to the handler in
         // the same order.
-        if (m_SelectionRectDrawnDelegate != null) { m_SelectionRectDrawnDelegate(Left, Top, Width, Height) ;  return ; } ;
+        _DImgEditEvents_SelectionRectDrawnEventHandler handler = m_SelectionRectDrawnDelegate ;
+        if (handler != null) { handler(Left, Top, Width, Height) ;  return ; } ;
     }
 
     public void ToolTip (short Index)
     {
-        if (m_ToolTipDelegate != null) { m_ToolTipDelegate(Index) ;  return ; } ;
+        _DImgEditEvents_ToolTipEventHandler handler = m_ToolTipDelegate ;
+        if (handler != null) { handler(Index) ;  return ; } ;
     }
 
     public void ToolPaletteHidden ()
     {
-        if (m_ToolPaletteHiddenDelegate != null) { m_ToolPaletteHiddenDelegate() ;  return ; } ;
+        _DImgEditEvents_ToolPaletteHiddenEventHandler handler = m_ToolPaletteHiddenDelegate ;
+        if (handler != null) { handler() ;  return ; } ;
     }
 
     public void Scroll ()
     {
-        if (m_ScrollDelegate != null) { m_ScrollDelegate() ;  return ; } ;
+        _DImgEditEvents_ScrollEventHandler handler = m_ScrollDelegate ;
+        if (handler != null) { handler() ;  return ; } ;
     }
 
     public void MarkSelect (int Left, int Top, int Width, int Height, short MarkType, string GroupName)
     {
         // Passes its arguments through just as MarkEnd does, in the order the source method
         // declares them.
-        if (m_MarkSelectDelegate != null) { m_MarkSelectDelegate(Left, Top, Width, Height, MarkType, GroupName) ;  return ; } ;
+        _DImgEditEvents_MarkSelectEventHandler handler = m_MarkSelectDelegate ;
+        if (handler != null) { handler(Left, Top, Width, Height, MarkType, GroupName) ;  return ; } ;
     }
 
     public void PasteCompleted ()
     {
-        if (m_PasteCompletedDelegate != null) { m_PasteCompletedDelegate() ;  return ; } ;
+        _DImgEditEvents_PasteCompletedEventHandler handler = m_PasteCompletedDelegate ;
+        if (handler != null) { handler() ;  return ; } ;
     }
 
     public void Load ()
     {
         // Load carries no arguments, so the sink only forwards the notification.
-        if (m_LoadDelegate != null) { m_LoadDelegate() ;  return ; } ;
+        _DImgEditEvents_LoadEventHandler handler = m_LoadDelegate ;
+        if (handler != null) { handler() ;  return ; } ;
     }
 
     public void MarkMove (int Left, int Top, int Width, int Height)
     {
-        if (m_MarkMoveDelegate != null) { m_MarkMoveDelegate(Left, Top, Width, Height) ;  return ; } ;
+        _DImgEditEvents_MarkMoveEventHandler handler = m_MarkMoveDelegate ;
+        if (handler != null) { handler(Left, Top, Width, Height) ;  return ; } ;
     }
 
     public void PagePropertiesClose ()
     {
-        if (m_PagePropertiesCloseDelegate != null) { m_PagePropertiesCloseDelegate() ;  return ; } ;
+        _DImgEditEvents_PagePropertiesCloseEventHandler handler = m_PagePropertiesCloseDelegate ;
+        if (handler != null) { handler() ;  return ; } ;
     }
 
     public void CheckContinuePrinting (int PagesPrinted, ref bool ContinuePrinting)
     {
         // With no handler, ContinuePrinting is never assigned, so the control gets back the value
         // it passed in. If a handler writes false when PagesPrinted is 3, false is what goes back.
-        if (m_CheckContinuePrintingDelegate != null) { m_CheckContinuePrintingDelegate(PagesPrinted, ref ContinuePrinting) ;  return ; } ;
+        _DImgEditEvents_CheckContinuePrintingEventHandler handler = m_CheckContinuePrintingDelegate ;
+        if (handler != null) { handler(PagesPrinted, ref ContinuePrinting) ;  return ; } ;
     }
 
     public void HyperlinkGoToPage (int Page)
     {
         // Page is forwarded unchecked, so zero or negative values reach the handler as they are.
-        if (m_HyperlinkGoToPageDelegate != null) { m_HyperlinkGoToPageDelegate(Page) ;  return ; } ;
+        _DImgEditEvents_HyperlinkGoToPageEventHandler handler = m_HyperlinkGoToPageDelegate ;
+        if (handler != null) { handler(Page) ;  return ; } ;
     }
 
     public void ErrorSavingUndoInformation ()
     {
-        if (m_ErrorSavingUndoInformationDelegate != null) { m_ErrorSavingUndoInformationDelegate() ;  return ; } ;
+        _DImgEditEvents_ErrorSavingUndoInformationEventHandler handler = m_ErrorSavingUndoInformationDelegate ;
+        if (handler != null) { handler() ;  return ; } ;
     }
 
     public void HyperlinkGoToDoc (string Document)
     {
         // Document is handed on as received, with no null or empty check.
-        if (m_HyperlinkGoToDocDelegate != null) { m_HyperlinkGoToDocDelegate(Document) ;  return ; } ;
+        _DImgEditEvents_HyperlinkGoToDocEventHandler handler = m_HyperlinkGoToDocDelegate ;
+        if (handler != null) { handler(Document) ;  return ; } ;
     }
 
     public void EditingTextAnnotation (bool Editing)
     {
         // Editing is a plain bool; unlike the ref flags above, a handler's change to it goes
         // nowhere.
-        if (m_EditingTextAnnotationDelegate != null) { m_EditingTextAnnotationDelegate(Editing) ;  return ; } ;
+        _DImgEditEvents_EditingTextAnnotationEventHandler handler = m_EditingTextAnnotationDelegate ;
+        if (handler != null) { handler(Editing) ;  return ; } ;
     }
 
     public void PasteClip ()
     {
-        if (m_PasteClipDelegate != null) { m_PasteClipDelegate() ;  return ; } ;
+        _DImgEditEvents_PasteClipEventHandler handler = m_PasteClipDelegate ;
+        if (handler != null) { handler() ;  return ; } ;
     }
 
     public void ReadyStateChange (int ReadyState)
     {
         // The last event method; like the others, it does nothing when its field is null.
-        if (m_ReadyStateChangeDelegate != null) { m_ReadyStateChangeDelegate(ReadyState) ;  return ; } ;
+        _DImgEditEvents_ReadyStateChangeEventHandler handler = m_ReadyStateChangeDelegate ;
+        if (handler != null) { handler(ReadyState) ;  return ; } ;
     }
 
     /// <summary>
